Loading a single tax adjustment fails outright when any of its amounts or rates is NULL in the database, so the record cannot be opened at all because of one blank figure. A blank base, rate, value, other amount or retained counterpart should load as zero, with the rest of the record intact. Figures that are filled in must load exactly as they do today.

The read loop turns each numeric column into text and hands that text to decimal.Parse. For a NULL column the reader returns DBNull.Value, whose ToString is an empty string, and decimal.Parse throws a FormatException on that. The comment above the assignments already admits it: the NULL ends up as a read failure. So a row that exists and is mostly filled in is reported as unreadable because of one blank figure. It also leaves the object half loaded, since the assignments run in order and those before the bad column have already happened.

Take a row with Base 100, Aliquota 18, Valor 18, Outros 0 and BaseRet NULL. Under the present lines the key, date, description, the first four figures and CodObs are assigned, then the VrBaseRet line throws, and AliquotaRet and ValorRet are never reached. With the new lines VrBaseRet becomes 0 and the loop goes on to the last two columns. A row whose Base is 12.5 gives 12.5 both before and after, because a value that is present still goes through the same ToString and decimal.Parse pair, under the same culture.

I want the rule in one place, since seven columns need it: Base, Aliquota, Valor, Outros, BaseRet, AliquotaRet and ValorRet. A small private method that takes the reader and the column name, compares the value with DBNull.Value and returns 0 in that case does this without repeating a condition seven times. Wrapping the columns in Coalesce inside the query would work too, but each would then need an alias to stay reachable by name, and the conversion that actually breaks would stay as fragile as it is. Swallowing the parse error and returning 0 would be worse, because it would also hide text that really is malformed; I only want NULL to count as zero.

Data is a different matter. A blank month has no neutral value, and inventing one would put the adjustment in the wrong period, so a NULL date keeps failing as it does now. The text columns already come out as empty strings when they are NULL, so they need nothing. The comment in the loop has to be rewritten, because it would otherwise claim that every NULL leads to an exception.

One consequence deserves attention: if a caller loads such a row and saves it again, zeros will probably be written where the NULLs were. I accept that, as zero is what the loaded object says, but it should be checked that nothing elsewhere tells a NULL amount from a zero one. A test should load a row with all seven figures NULL and expect seven zeros with the key, date and description intact, load one with only BaseRet NULL and expect the other figures unchanged, and confirm that a NULL Data still raises the error.

@@ -65,20 +65,20 @@
                             //pego os atributos
                             local.SeqMVImposto = int.Parse(reader["SeqMVImposto"].ToString());
                             local.CodAjFiscal = reader["CodAjFiscal"].ToString();
-                            // Each value is converted through its string form. A NULL column
-                            // becomes an empty string, so Parse throws and the catch rethrows it
-                            // with the read-failure prefix.
+                            // Amounts and rates that are NULL are read as 0. A NULL Data has no
+                            // neutral value: Parse throws and the catch rethrows it with the
+                            // read-failure prefix.
                             local.Data = DateTime.Parse(reader["Data"].ToString());
                             local.Descricao = reader["DescricaoCompl"].ToString();
-                            local.VrBase = decimal.Parse(reader["Base"].ToString());
-                            local.Aliquota = decimal.Parse(reader["Aliquota"].ToString());
-                            local.Valor = decimal.Parse(reader["Valor"].ToString());
-                            local.VrOutros = decimal.Parse(reader["Outros"].ToString());
+                            local.VrBase = LerDecimal(reader, "Base");
+                            local.Aliquota = LerDecimal(reader, "Aliquota");
+                            local.Valor = LerDecimal(reader, "Valor");
+                            local.VrOutros = LerDecimal(reader, "Outros");
                             local.CodObs = reader["CodObs"].ToString();
 
-                            local.VrBaseRet = decimal.Parse(reader["BaseRet"].ToString());
-                            local.AliquotaRet= decimal.Parse(reader["AliquotaRet"].ToString());
-                            local.ValorRet = decimal.Parse(reader["ValorRet"].ToString());
+                            local.VrBaseRet = LerDecimal(reader, "BaseRet");
+                            local.AliquotaRet = LerDecimal(reader, "AliquotaRet");
+                            local.ValorRet = LerDecimal(reader, "ValorRet");
                         }
                     }
                     // The flag stays false only when nothing matches the key pair, which is the
@@ -444,6 +444,18 @@
                 }
                 return strRetorno;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current row. NULL counts as 0, and any other value is
+        /// converted through its string form.
+        /// </summary>
+        private static decimal LerDecimal(SqlDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+            if (valor == DBNull.Value)
+                return 0;
+            return decimal.Parse(valor.ToString());
         }
 
         //aqui faz o parametros de Insert e Update
